The function-write payload only has the right layout when both user names happen to be exactly 32 bytes long. A shorter or longer name moves every field behind it and changes the total size, so the receiver would read counts, slots, IDs and lengths from the wrong positions. Each user name should always take up exactly 32 bytes: short names filled with zero bytes, long names cut at 32. The payload is then always 124 bytes. Requests with 32-byte names must stay byte for byte the same, the constructor must not change, and a null name must still throw ArgumentNullException when the payload is read.

The payload getter starts from an empty array and chains one Concat per field: three numbers, the module name, three more numbers, the submodule name, then nine length values. Each number contributes four bytes because it goes through BitConverter.GetBytes on a uint. The two names contribute however many bytes their arrays hold. Nothing in that chain knows where a field is supposed to begin; each position is simply the sum of what came before it.

The two name fields are declared with 32-byte arrays, and the comment in the getter works out the total on that basis: 12 + 32 + 12 + 32 + 36 = 124. The constructor then replaces both arrays with whatever it is given and checks no lengths. So 32 is the intended width, but nothing enforces it. A fixed-order message with no length prefix in front of its names cannot survive that, because the receiver has no way to learn that a name was shorter than expected.

Take a five-byte module name and a 32-byte submodule name. Today the module name starts at offset 12 and ends at 17, so SubModuleCount lands at offset 17 instead of 44, and the whole payload is 97 bytes instead of 124. A receiver working to the fixed layout would take 27 bytes of later fields as part of the name, and then read its submodule count from somewhere inside the submodule name.

The opposite case is just as bad. With a 40-byte module name, SubModuleCount lands at offset 52 and the payload grows to 132 bytes. The last eight bytes of the name sit where the submodule count and the subslot belong. Those bytes would be accepted as numbers, which is worse than a clean failure, since this request describes how a module's data is laid out.

With the new code both inputs give 124 bytes. The five-byte name occupies offsets 12 to 16, offsets 17 to 43 are zero, and SubModuleCount is at 44. The 40-byte name contributes its first 32 bytes, and SubModuleCount is again at 44. With two 32-byte names, every field is written with the same bytes at the same position as before, which matters most because that is the input the present layout is built for.

I could pad the names in the constructor, but ModuleUserName and SubModuleUserName are public, writable fields. Code that assigns one after construction would bypass the fitting, and code that reads one back would no longer find the array it passed in. Doing the work when the payload is built covers both routes and leaves the stored values alone. The comment about values being stored exactly as given therefore stays true, with one more line saying when the fitting happens.

I could also keep the Concat chain and only wrap the two names in a padding call. That would fix the symptom, but the size would still be an accident of adding up pieces. I prefer to allocate one buffer of the known size and write into it at a running offset. The total is then stated once, as fifteen four-byte numbers plus two name fields, and a field added later without updating that total fails at once on the copy instead of silently producing a longer message.

The writing splits naturally into two small private helpers, one for a number and one for a name, each returning the offset where the next field starts. The getter then reads as a plain list of fields in wire order, which is what someone comparing it with the protocol needs. The number helper keeps using BitConverter.GetBytes, so the numbers stay in host byte order. Changing that would be a protocol decision, and it is not the problem here.

For a short name, zero filling costs nothing, because a new byte array is already all zeros. The name helper copies what there is and always advances by the full 32 bytes, not by the number of bytes copied. That last detail is the heart of the fix: the offset must depend on the field width and never on the data.

For a long name the choice is between cutting and throwing. Throwing would turn an overlong display name into a failed configuration write, and the parameter documentation describes these values as user-readable names, not identifiers; ModuleID and SubModuleID carry the identity. Cutting loses the tail of a label and keeps every other field correct. One limitation remains: the request sees only bytes and does not know their text encoding, so a multi-byte character that straddles byte 32 can be split. Avoiding that would need the caller to say which encoding it used, so I leave it.

Null needs some care. Today a null name array makes Concat throw ArgumentNullException when the getter runs. Reading userName.Length directly would turn that into a NullReferenceException. Using Take and ToArray on the name limits it to 32 bytes and still raises ArgumentNullException for null, at the same moment. The parameter name inside the message may differ, but the exception type does not. An empty array is legal and gives 32 zero bytes.

On the calling side, AIODevice.cs creates this request through its constructor, and the signature stays exactly as it is, so that call compiles and behaves as before. If it passes 32-byte arrays, the device receives identical bytes. If it passes raw encoded text of some other length, the message changes to the intended layout. It is still worth checking which of the two it does, and whether anything there depends on a payload size other than 124.

Several comments become false and have to follow the code. The file header says the getter concatenates everything, the name fields' summary says no padding or trimming takes place, and the getter's own comment gives 124 bytes only for the case of two 32-byte names. The two name parameters should also state the field width, so that someone writing a new call knows that 32 bytes is the limit and that anything beyond it is dropped.

Tests should first pin the unchanged case: two full 32-byte names with distinct values in every number, compared against a payload put together independently field by field. Then a five-byte and a 40-byte name in each of the two positions, checking a length of 124, SubModuleCount at offset 44 and ModuleIB8Len at offset 88, plus the zero fill and the cut. An empty name and a null name complete the set, along with a check that ModuleUserName still refers to the caller's array after the payload has been read.

@@ -2,7 +2,8 @@
  * Builds the request that writes one module's function data. The constructor takes the module
  * count, the module's slot, ID and user name, and its submodule's count, slot, ID and user name.
  * It also takes eight input and output length values and a configuration length. The PayloadDatas
- * getter concatenates all of these in a fixed order under the function-write command, and
+ * getter writes all of these in a fixed order under the function-write command. The payload is
+ * always 124 bytes long, because each user name is fitted to a 32-byte field, and
  * FunctionWriteResponse checks the echoed slot, module ID, subslot and submodule ID.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class FunctionWriteRequest : AIODefRequest
     {
+        /// <summary>
+        /// Number of bytes that each user name takes up in the payload, whatever its own length.
+        /// </summary>
+        private const int UserNameFieldLength = 32;
+
+        /// <summary>
+        /// Fifteen four-byte numbers and two user name fields, 124 bytes in all.
+        /// </summary>
+        private const int FunctionPayloadLength = 15 * sizeof(uint) + 2 * UserNameFieldLength;
+
         public uint ModuleCount;
         public uint SlotNum;
         public uint ModuleID;
@@ -39,12 +50,12 @@
         public uint ConfigDataLength;
 
         /// <summary>
-        /// These 32-byte arrays are replaced by whatever the constructor receives, so the number of
-        /// name bytes sent is the length of the caller's arrays. The getter adds no padding or
-        /// trimming.
+        /// These arrays are replaced by whatever the constructor receives, at any length. The
+        /// payload getter fits each one to its 32-byte field: a short name is filled up with zero
+        /// bytes, and bytes beyond the field are not sent. The arrays themselves stay untouched.
         /// </summary>
-        public byte[] ModuleUserName = new byte[32];
-        public byte[] SubModuleUserName = new byte[32];
+        public byte[] ModuleUserName = new byte[UserNameFieldLength];
+        public byte[] SubModuleUserName = new byte[UserNameFieldLength];
 
         /// <summary>
         /// 模块功能数据写入请求
@@ -52,11 +63,11 @@
         /// <param name="moduleCount">总的主模块数量。</param>
         /// <param name="slotNum">模块的插槽号。</param>
         /// <param name="moduleID">模块ID。</param>
-        /// <param name="moduleUserName">模块用户可读名。</param>
+        /// <param name="moduleUserName">模块用户可读名，发送时固定占32字节，不足补零，超出截断。</param>
         /// <param name="subModuleCount">此模块包含的总的子模块的数量。</param>
         /// <param name="subSlotNum">子模块的插槽号。</param>
         /// <param name="subModuleID">子模块ID。</param>
-        /// <param name="subModuleUserName">子模块用户可读名。</param>
+        /// <param name="subModuleUserName">子模块用户可读名，发送时固定占32字节，不足补零，超出截断。</param>
         /// <param name="moduleIB8Len">模块输入8位数据偏移长度。</param>
         /// <param name="moduleIB16Len">模块输入16位数据偏移长度。</param>
         /// <param name="moduleIB32Len">模块输入32位数据偏移长度。</param>
@@ -74,6 +85,7 @@
                                     uint configDataLength)
         {
             // Values are stored exactly as given, with no range or length checks.
+            // User names are fitted to their fields only when the payload is built.
             ModuleCount = moduleCount;
 
             SlotNum = slotNum;
@@ -107,28 +119,53 @@
             {
                 // Layout is module count, slot, module ID, module name, submodule count, subslot,
                 // submodule ID, submodule name, IB8 to IB64, OB8 to OB64, then configuration
-                // length. Each number is four bytes in host byte order. With two 32-byte names
-                // that is 12 + 32 + 12 + 32 + 36 = 124 bytes. A null name array throws from
-                // Concat.
-                return new byte[] { }
-                       .Concat(BitConverter.GetBytes(ModuleCount))
-                       .Concat(BitConverter.GetBytes(SlotNum))
-                       .Concat(BitConverter.GetBytes(ModuleID))
-                       .Concat(ModuleUserName)
-                       .Concat(BitConverter.GetBytes(SubModuleCount))
-                       .Concat(BitConverter.GetBytes(SubSlotNum))
-                       .Concat(BitConverter.GetBytes(SubModuleID))
-                       .Concat(SubModuleUserName)
-                       .Concat(BitConverter.GetBytes(ModuleIB8Len))
-                       .Concat(BitConverter.GetBytes(ModuleIB16Len))
-                       .Concat(BitConverter.GetBytes(ModuleIB32Len))
-                       .Concat(BitConverter.GetBytes(ModuleIB64Len))
-                       .Concat(BitConverter.GetBytes(ModuleOB8Len))
-                       .Concat(BitConverter.GetBytes(ModuleOB16Len))
-                       .Concat(BitConverter.GetBytes(ModuleOB32Len))
-                       .Concat(BitConverter.GetBytes(ModuleOB64Len))
-                       .Concat(BitConverter.GetBytes(ConfigDataLength)).ToArray();
+                // length. Each number is four bytes in host byte order and each name is 32 bytes,
+                // so the size is always 12 + 32 + 12 + 32 + 36 = 124 bytes. A null name array
+                // throws from PutUserName.
+                byte[] payload = new byte[FunctionPayloadLength];
+                int offset = 0;
+
+                offset = PutNumber(payload, offset, ModuleCount);
+                offset = PutNumber(payload, offset, SlotNum);
+                offset = PutNumber(payload, offset, ModuleID);
+                offset = PutUserName(payload, offset, ModuleUserName);
+                offset = PutNumber(payload, offset, SubModuleCount);
+                offset = PutNumber(payload, offset, SubSlotNum);
+                offset = PutNumber(payload, offset, SubModuleID);
+                offset = PutUserName(payload, offset, SubModuleUserName);
+                offset = PutNumber(payload, offset, ModuleIB8Len);
+                offset = PutNumber(payload, offset, ModuleIB16Len);
+                offset = PutNumber(payload, offset, ModuleIB32Len);
+                offset = PutNumber(payload, offset, ModuleIB64Len);
+                offset = PutNumber(payload, offset, ModuleOB8Len);
+                offset = PutNumber(payload, offset, ModuleOB16Len);
+                offset = PutNumber(payload, offset, ModuleOB32Len);
+                offset = PutNumber(payload, offset, ModuleOB64Len);
+                PutNumber(payload, offset, ConfigDataLength);
+
+                return payload;
             }
+        }
+
+        /// <summary>
+        /// Writes one four-byte number at the offset and returns the offset of the next field.
+        /// </summary>
+        private static int PutNumber(byte[] payload, int offset, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, payload, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes at most 32 name bytes at the offset and returns the offset of the next field,
+        /// which is always 32 bytes on. The unused rest of the field keeps its zero bytes.
+        /// </summary>
+        private static int PutUserName(byte[] payload, int offset, byte[] userName)
+        {
+            byte[] bytes = userName.Take(UserNameFieldLength).ToArray();
+            Array.Copy(bytes, 0, payload, offset, bytes.Length);
+            return offset + UserNameFieldLength;
         }
 
         public override byte Cmd
